Switching panels is fragile at its edges. Asking ChangePanel for a content type that is not registered, or that is registered but is not a panel, closes the panel the user is looking at and then fails to open anything, which leaves the screen empty. ChangePanel and Close also assume a panel is already open, so calling them at startup or after everything has closed ends in an exception. Invalid targets should be refused before anything is closed, with a clear error logged. Changing panel with nothing open should just open the new panel.

The manager keeps one panel open at a time. Open(NavParams) refuses when ActiveView is set, otherwise hands the request to base.Open and then casts the active view to PanelView to call OpenPanel. ChangePanel wraps that in CloseAndDo so the current panel goes away first and the new one opens from the close callback. Close runs base.Close, logs ActiveView.ContentType and calls ClosePanel on the active panel. GetPanelView indexes Definitions and casts the result, and its comment admits the cast throws.

The first gap is ordering in ChangePanel. It never checks the target before tearing down the current panel. When the target content type was never registered, the lookup most likely fails inside base.Open. When it is registered but is some other kind of content, base.Open probably succeeds and then the ActivePanelView cast in Open throws, with the wrong content already active. In both cases the panel that was on screen has been closed already, so a single bad ContentType costs the user their current screen. Deciding whether the target can open at all is cheap, so it should happen first.

The second gap is the empty state. ChangePanel always goes through CloseAndDo, even when ActiveView is null. That probably reaches the Close override, which dereferences ActiveView.ContentType in its log line and calls ClosePanel on a null ActivePanelView. Close called directly with nothing open fails the same way. Since the scene builder creates panel views under PanelManager's transform, there is probably a point at startup where a panel is requested while none is active. ChangePanel is the natural call there, so it should behave like a plain Open.

For the lookup I am reusing GetPanelView instead of adding a second helper next to it. It is already the place that turns a ContentType into a PanelView, so both the key check and the type check go there. Definitions is indexed by ContentType and is probably a dictionary, so a missing key raises KeyNotFoundException. I catch that one exception, which needs System.Collections.Generic, and for the type check I use an as-cast with a null test instead of the hard cast. Both failures log an error naming the content type and return null. Open already signals failure with null, so this fits the file. It also changes GetPanelView for anyone who passed a bad key, who now gets null and a logged error instead of an exception, and its comment has to say so. For every registered panel it returns exactly what it returns now.

I considered checking ContainsKey instead of catching. But the file only ever touches Definitions through its indexer, and I would rather not assume more of its type than that. Catching the specific exception depends only on the dictionary-style indexer that is already in use. I also considered skipping ChangePanel when the target equals the active panel. Closing and reopening the same panel may be a deliberate refresh, so I leave that case alone.

Open gets the same validation right after the already-open check and before the "Opening Panel" log. A bad target then returns null without ever reaching base.Open, and the cast to ActivePanelView after base.Open can no longer meet non-panel content. The early return keeps the contract callers already live with, where null means nothing opened.

In ChangePanel, after the "Changing Panel To" log, the target is validated first. If it is invalid, the method returns and the current panel stays. If ActiveView is null, it calls Open directly and returns. Otherwise the CloseAndDo path runs as before, and the existing comment about opening from the callback stays true. The callback's own Open call validates a second time. That is redundant but harmless, and it keeps Open safe on its own.

Close captures ActivePanelView before calling base.Close. With nothing open, it logs an error and returns without touching the base. The old code would have thrown right after base.Close, so no working caller relied on that path. When a panel is open, the log line and ClosePanel use the captured view. That gives the same ContentType and the same object as before, and it stays correct even if base.Close happens to complete synchronously and clear ActiveView before the log runs, which is probably possible depending on the base implementation. The order of base close first and then ClosePanel does not change.

The header comment describes ChangePanel as always closing first, so it gains a sentence about opening directly when nothing is active and about refusing non-panel targets. ContentClosed needs nothing. It only runs as a result of a real close, and with Close guarded it should always find an active panel.

Two examples. Say a panel of type A is open and ChangePanel is called with B, where B has no entry in Definitions. Today A is closed, then Open(B) probably fails inside base.Open and no panel is shown. With the new lines, GetPanelView(B) logs "B is not registered" and returns null, ChangePanel returns, and A is still open with ClosePanel never called. Now say nothing is open and ChangePanel(A) is called. Today CloseAndDo probably ends in the Close override's null dereference. With the new lines, ActiveView is null, so Open(A) runs directly, passes validation, goes through base.Open and calls OpenPanel on A.

Tests should cover five cases. ChangePanel with an unregistered type and with a registered non-panel type must leave the active panel untouched and log an error. ChangePanel with no active panel must open the target. Close with no active panel must log and not throw. GetPanelView must return null for unknown keys and the same PanelView instance as before for registered panels. A regression case should confirm that a normal A-to-B change still closes A, opens B, and records A as PreviousPanelView.

@@ -1,10 +1,13 @@
 /*
  * Manages full-screen panels one at a time. Open refuses while a panel is active, so switching
  * goes through ChangePanel, which closes the current panel and opens the new one from the close
- * callback. After the base manager opens the content, the panel's own OpenPanel runs. Closing runs
+ * callback, or opens the new one directly when no panel is active. Open and ChangePanel refuse
+ * content types that are not registered as panels, logging an error and leaving the current panel
+ * in place. After the base manager opens the content, the panel's own OpenPanel runs. Closing runs
  * the base close first and then the view's ClosePanel, and ContentClosed records the closed view
- * as PreviousPanelView.
+ * as PreviousPanelView. Closing with no active panel logs an error and does nothing.
  */
+using System.Collections.Generic;
 using Assets.Dranolio.PanLog;
 using Assets.Dranolio.PanNavigation.Models;
 using UnityEngine;
@@ -39,6 +42,12 @@
                 return null;
             }
 
+            // Refuse unregistered or non-panel content before the base manager activates it.
+            if (GetPanelView(navParams.ContentType) == null)
+            {
+                return null;
+            }
+
             Log.Write("Opening Panel: " + navParams.ContentType);
 
             // A null result from the base open skips OpenPanel, and this method returns null as
@@ -70,6 +79,18 @@
         {
             Log.Write("Changing Panel To: " + navParams.ContentType);
 
+            // Validate the target first so a bad content type does not close the current panel.
+            if (GetPanelView(navParams.ContentType) == null)
+            {
+                return;
+            }
+
+            if (ActiveView == null)
+            {
+                Open(navParams);
+                return;
+            }
+
             // Opening inside the close callback keeps the already-open check above from rejecting
             // the new panel.
             CloseAndDo(() =>
@@ -80,17 +101,46 @@
 
         public PanelView GetPanelView(ContentType contentType)
         {
-            // The cast throws if the registered content is not a PanelView.
-            return (PanelView)Definitions[contentType];
+            // Returns null, after logging an error, if the content type is not registered or the
+            // registered content is not a PanelView.
+            object content;
+
+            try
+            {
+                content = Definitions[contentType];
+            }
+            catch (KeyNotFoundException)
+            {
+                Log.Error(contentType + " is not registered");
+                return null;
+            }
+
+            var panelView = content as PanelView;
+
+            if (panelView == null)
+            {
+                Log.Error(contentType + " is not a panel");
+                return null;
+            }
+
+            return panelView;
         }
 
         public override void Close()
         {
+            var panelView = ActivePanelView;
+
+            if (panelView == null)
+            {
+                Log.Error("No panel is opened to close");
+                return;
+            }
+
             base.Close();
 
-            Log.Write("Closing Panel: " + ActiveView.ContentType);
+            Log.Write("Closing Panel: " + panelView.ContentType);
 
-            ActivePanelView.ClosePanel();
+            panelView.ClosePanel();
         }
 
         protected override void ContentClosed(bool isSuccess)
